When an export comes out empty or with odd battery values, the runtime log rarely says why. A missing export client, missing batteries or computers, missing cycle history, repeated battery IDs and history for unknown batteries all pass silently. One battery's cycle correction is never logged, and the correction message omits the capacity it overwrites. Log a warning for each of these, for history that leaves a battery below its highest recorded cycle, and for missing statistics when that feature is on. Add old and new capacity to the correction message. Exported data and healthy loads stay as they are.

The loading step decides what every exporter can write, yet it says almost nothing about what it finds. The only message in the lines I am looking at is the one for a battery whose stored cycle is below the history. Everything else that can make an export empty or misleading passes without a trace, so someone holding an empty file has to guess whether the data is absent, the client is absent or a feature is off.

The plainest case is the null check on the export client. Today the method just returns there and the lists keep what they had, which the comment says is empty right after construction. An exporter then sees the same empty battery list as on a system with no batteries. I want that return to leave a warning, because these two causes call for very different follow-up.

The correction itself has a sharper inconsistency. Inside the loop, a battery is checked when the next entry carries a different ID, and a raise is logged. The final run never meets a different ID, so the code repeats the check after the loop, but without the message. Which battery is corrected silently therefore depends only on its place in the history. If there is just one battery in the history, its correction is never logged at all.

Take a battery with ID 5 and a stored cycle of 11, and a history holding only ID 5 with cycles 10 and 12. Under the present lines the loop never sees an ID change, the check after it finds 11 below 12, and the record becomes 12 with that entry's capacity, with nothing in the log. Under the new lines the record ends up the same, and a warning gives OldCycle 11 and NewCycle 12. If the capacity goes from 4000 to 3800, both numbers appear too.

The simplest fix would be to copy the log call into the second branch. I prefer to move the whole check into one private method that both places call, since the two copies already differ. The method takes the last entry of a run and looks up its battery by that entry's own ID. This is the same ID the loop tracks, because the tracked ID is always that of the entry just before the current one.

The existing message also leaves out half of what it describes: the full charge capacity is overwritten along with the cycle, and the old value is lost. I append OldCapacity and NewCapacity at the end and leave the beginning of the text alone, so a search on the familiar wording still works. A tool that parses the complete line would notice the longer tail, which is why the request has to name it.

The correction trusts that the entry just before an ID change is the latest. If a run is not in cycle order, that trust fails quietly. With a stored cycle of 9 and entries 12 then 10 for ID 5, the present code raises the record to 10 and nothing mentions the 12. I keep that result, because choosing another entry would change exported numbers, but I remember the highest entry of the run and warn when the battery still sits below it after the check. In this example the message says Cycle 10 and HighestCycle 12. In an ordered run the highest and last cycles are equal, so the condition cannot hold.

The battery lookup drops two kinds of record silently. When an ID repeats, only the first record enters the map, so the later one is never corrected from the history. I log the ID with the serial number that is used and the one that is skipped. The reverse case is history whose ID has no battery record: the present condition is simply false for it. Here I collect the IDs and write one warning at the end instead of one per run.

That second warning needs a limit. Batteries removed long ago could well leave a lot of history behind, so a line listing every ID might become very long. I report the full count and at most ten IDs. An ID is collected only once even if its entries come in several separate runs, so the count is a number of batteries and not of runs.

The early return for empty lists needs some care to avoid saying the same thing twice. If there are batteries but no cycle records, I log that the check is skipped and for how many batteries. If the battery list is empty, I leave it to a single message at the end of loading, which gives the counts of computers, batteries, cycles, events, statistics and warnings. That message appears only when computers or batteries are missing. The battery list matters most here, since several exporters test it for zero before doing anything else.

Empty statistics deserve a message only in context. With the feature off, nothing is queried and nothing should be said. With the feature on and batteries present, an empty result means a statistics export with no content, so I warn right after the statistics are loaded. An empty list of events or battery warnings does not trigger anything by itself, because a quiet system can legitimately have neither.

I keep to the Warning status throughout, the one these lines already use. That is also why I do not write a summary after every successful load: a warning that appears every time soon stops being read. A load with computers, batteries, ordered history, matching IDs and current cycle values stays as silent as it is now, apart from the statistics case when that feature is on and returns nothing.

Diagnostics must not create new failures. The final message reads only lists whose contents the loading step already uses or that start out empty, and it leaves out the server log count, because these lines merely assign that list and a null there would throw in my code first. One thing still has to be checked: whether the server log query reads back what the runtime log writes. If it does, the new warnings from the cycle check could appear in the exported server log, as the existing warning would, whereas the final message is written after that query.

Tests should pin the data and the messages together. A single-battery history must yield one correction warning with both capacities and the same stored values as today. The 12 then 10 case must leave the cycle at 10 and name 12. A repeated ID, an unknown ID appearing in two separate runs, batteries without history and a null client should each give exactly one warning, and eleven unknown IDs should report a count of eleven while listing ten. A fully healthy load should give none.

@@ -4,7 +4,8 @@
  * loaded only when the statistic feature is enabled. Before events are loaded, battery cycle and
  * capacity values are raised to the latest values in the cycle history. The constructor starts
  * every list empty, so exporters still see empty lists if Initial returns early or is never
- * called.
+ * called. Corrections to battery records, and gaps found in the loaded data, are written to the
+ * runtime log as warnings; a load without either writes nothing.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,7 @@
             // right after construction.
             if (os == null)
             {
+                RuntimeLog.Instance.Log(LogStatus.Warning, "Export data not loaded, no export client available");
                 return;
             }
 
@@ -87,6 +89,13 @@
                 foreach (var item in BatteryStatistics)
                 {
                     item.ReloadArray();
+                }
+
+                // With no batteries at all, missing statistics are expected and LogMissingData
+                // reports the cause.
+                if (BatteryStatistics.Count == 0 && BatteryInfoList.Count > 0)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("No battery statistics returned while statistic export is enabled, Batteries: {0}", BatteryInfoList.Count));
                 }
 
                 BatteryWarnings = os.QueryBatteryWarning();
@@ -96,6 +105,8 @@
             }
 
             ServerLogs = os.QueryServerLog();
+
+            LogMissingData();
 
             os = null;
         }
@@ -149,6 +160,13 @@
             // a first cycle entry.
             if (BatteryCycleList.Count == 0 || BatteryInfoList.Count == 0)
             {
+                // A missing battery list is reported by LogMissingData, so only missing history is
+                // logged here.
+                if (BatteryInfoList.Count > 0)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Battery cycle check skipped, no cycle records returned, Batteries: {0}", BatteryInfoList.Count));
+                }
+
                 return;
             }
 
@@ -159,6 +177,13 @@
                 if (!batMap.ContainsKey(info.BatteryID))
                 {
                     batMap.Add(info.BatteryID, info);
+                }
+                else
+                {
+                    // The later record stays in BatteryInfoList, but is never corrected below.
+                    RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Detect duplicate battery ID, ID: {0}, UsedSN: {1}, SkippedSN: {2}", new object[] {
+                        info.BatteryID, batMap[info.BatteryID].BatterySN, info.BatterySN
+                    }));
                 }
             }
 
@@ -168,35 +193,103 @@
             // 12, so a stored cycle of 11 is raised to 12 along with that entry's capacity.
             var lastCycle = BatteryCycleList[0];
             int lastBatteryID = BatteryCycleList[0].BatteryID;
+
+            // Only for diagnostics: the entry with the highest cycle in the current run, and the
+            // IDs that have history but no battery record.
+            var highestCycle = lastCycle;
+            List<string> unknownIDs = new List<string>();
             foreach (var cycle in BatteryCycleList)
             {
                 if (cycle.BatteryID != lastBatteryID)
                 {
-                    if (batMap.ContainsKey(lastBatteryID) && batMap[lastBatteryID].Cycle < lastCycle.Cycle)
-                    {
-                        RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Detect battery cycle not match, ID: {0}, SN: {1}, OldCycle: {2}, NewCycle: {3}", new object[] {
-                            lastBatteryID, batMap[lastBatteryID].BatterySN, batMap[lastBatteryID].Cycle, lastCycle.Cycle
-                        }));
-
-                        // BatteryInfo is a class here, so the update also lands on the object held
-                        // in BatteryInfoList.
-                        batMap[lastBatteryID].Cycle = lastCycle.Cycle;
-                        batMap[lastBatteryID].FullChargeCapacityInmAh = lastCycle.FullChargeCapacityInmAh;
-                    }
+                    CheckLastCycle(batMap, lastCycle, highestCycle, unknownIDs);
 
                     lastBatteryID = cycle.BatteryID;
+                    highestCycle = cycle;
+                }
+                else if (highestCycle.Cycle < cycle.Cycle)
+                {
+                    highestCycle = cycle;
                 }
 
                 lastCycle = cycle;
             }
 
-            // The last run never sees an ID change inside the loop, so it is checked here, without
-            // the warning log.
-            if (batMap.ContainsKey(lastBatteryID) && batMap[lastBatteryID].Cycle < lastCycle.Cycle)
-            {
-                batMap[lastBatteryID].Cycle = lastCycle.Cycle;
-                batMap[lastBatteryID].FullChargeCapacityInmAh = lastCycle.FullChargeCapacityInmAh;
-            }
+            // The last run never sees an ID change inside the loop, so it is checked here.
+            CheckLastCycle(batMap, lastCycle, highestCycle, unknownIDs);
+
+            LogUnknownBatteries(unknownIDs);
+        }
+
+        /// <summary>
+        /// Finishes one run of cycle records: raises the matching battery to the last entry of the
+        /// run and logs the old and new values. An ID without a battery record is only collected.
+        /// </summary>
+        private void CheckLastCycle(Dictionary<int, BatteryInfo> batMap, BatteryCycle lastCycle, BatteryCycle highestCycle, List<string> unknownIDs)
+        {
+            BatteryInfo info;
+            if (!batMap.TryGetValue(lastCycle.BatteryID, out info))
+            {
+                string unknownID = lastCycle.BatteryID.ToString();
+                if (!unknownIDs.Contains(unknownID))
+                {
+                    unknownIDs.Add(unknownID);
+                }
+
+                return;
+            }
+
+            if (info.Cycle < lastCycle.Cycle)
+            {
+                RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Detect battery cycle not match, ID: {0}, SN: {1}, OldCycle: {2}, NewCycle: {3}, OldCapacity: {4}, NewCapacity: {5}", new object[] {
+                    lastCycle.BatteryID, info.BatterySN, info.Cycle, lastCycle.Cycle, info.FullChargeCapacityInmAh, lastCycle.FullChargeCapacityInmAh
+                }));
+
+                // BatteryInfo is a class here, so the update also lands on the object held in
+                // BatteryInfoList.
+                info.Cycle = lastCycle.Cycle;
+                info.FullChargeCapacityInmAh = lastCycle.FullChargeCapacityInmAh;
+            }
+
+            // Only possible when the run is not in cycle order, so its last entry is not the
+            // highest one. The battery keeps the value of the last entry.
+            if (info.Cycle < highestCycle.Cycle)
+            {
+                RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Battery cycle still below history, ID: {0}, SN: {1}, Cycle: {2}, HighestCycle: {3}", new object[] {
+                    lastCycle.BatteryID, info.BatterySN, info.Cycle, highestCycle.Cycle
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for all cycle records without a battery record, naming only the first
+        /// few IDs to keep the line short.
+        /// </summary>
+        private void LogUnknownBatteries(List<string> unknownIDs)
+        {
+            const int MaxLoggedIDs = 10;
+            if (unknownIDs.Count == 0)
+            {
+                return;
+            }
+
+            int shown = unknownIDs.Count > MaxLoggedIDs ? MaxLoggedIDs : unknownIDs.Count;
+            RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Detect cycle records without battery info, Count: {0}, First IDs: {1}", unknownIDs.Count, string.Join(", ", unknownIDs.GetRange(0, shown).ToArray())));
+        }
+
+        /// <summary>
+        /// Logs the size of the loaded lists when there are no computers or no batteries.
+        /// </summary>
+        private void LogMissingData()
+        {
+            if (ComputerList.Count > 0 && BatteryInfoList.Count > 0)
+            {
+                return;
+            }
+
+            RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Export data incomplete, Computers: {0}, Batteries: {1}, Cycles: {2}, Events: {3}, Statistics: {4}, Warnings: {5}", new object[] {
+                ComputerList.Count, BatteryInfoList.Count, BatteryCycleList.Count, EventList.Count, BatteryStatistics.Count, BatteryWarnings.Count
+            }));
         }
     }
 }
